In version 2.2 of the RcuConfiguration service, the public parameter table and the setting viewer each spell out the service ID, number and type of the same four parameters. The wireless address format is likewise written once where the value is set and again where it is read back, with only a comment warning that both must change together. If one copy drifts, a value is read from the wrong parameter or decoded wrongly, and nothing fails to compile. Each of these facts should be stated once for version 2.2, with no change for callers.

The four parameters of version 2.2 are identified by a service ID, a parameter number and a parameter type. The table in Parameters_2_2 writes out that triple for each one inside a FapiParameter, and the SettingViewer_2_2 constructor writes out the same four triples again when it builds its accessors. Nothing ties the two lists together except that they currently agree. The compiler accepts any number and any FapiParameterType in either place, so a slip in one of them gives a viewer that quietly looks at something other than what the table names.

The risk is sharper here than in a list of distinct numbers, because number 0 is used twice: ConfiguredArcAddress is 27, 0 as ClientOutputStatus and RemoteControlUnitEnable is 27, 0 as ClientInput. Only the type separates them, so copying a line and forgetting the type yields another valid parameter, not an obvious mistake. The wireless address format has the same weakness. SetWirelessAddress passes "ufix<8,0>" to the builder, the viewer decodes with its own "ufix<8,0>", and the comment in the setter admits that both sides must change together. I would rather have the code guarantee that than a comment ask for it.

My plan is a private static class, ParameterIds_2_2, with one property per parameter that returns its NumericFapiParameterID, and a private string constant for the wireless address format. The table and the viewer both take their IDs from the class, and the setter and the viewer both take the format from the constant. Nested types can reach private members of the class that encloses them, so nothing new becomes public. RcuConfiguration is a partial class that also carries versions 2.1 and 2.3 in other files, so both new names end in the version suffix, to stay clear of those and to make it plain which version they describe.

The obvious alternative is to let the viewer read the numeric ID back out of the public table entries. That depends on FapiParameter exposing the ID it was constructed with, and I would have to check that before relying on it. Another option is to hold the IDs in static readonly fields, but then the table and every viewer would share the same instances. The type is probably immutable, yet I don't need to assume so: a property that constructs the ID on each access gives every user its own, as the inline expressions do now. The cost is the same construction that already takes place.

I keep the limits of this deliberately narrow. The builder call in SetWirelessAddress takes the service ID and number as separate arguments, not as a NumericFapiParameterID, so it keeps its literal 27 and 1. ConfiguredArcAddress in the viewer is also decoded with "ufix<8,0>", but it is a different parameter whose format only happens to match. Tying it to the wireless constant would mean that changing one silently changes the other, so it keeps its own literal.

Two examples show that the results hold. When a viewer is constructed, its WirelessAddress accessor today receives the ID 27, 1, ClientInput and a FormatParameter built from "ufix<8,0>"; afterwards it receives a freshly built ID with those same three values and a FormatParameter built from a constant with that same text. A call to SetWirelessAddress(5) hands the builder 27, 1, 8U, ClientInput, the "ufix<8,0>" format and the value 5, both before and after.

Two comments have to follow the code. The remark on ConfiguredArcAddress says that number 0 appears there and below, which stops being literally true once the numbers move, so it should name RemoteControlUnitEnable instead. The setter's warning about changing both sides together should simply say that the viewer uses the same constant. The public table fields, their names and the named IDs with their strings stay as they are, so existing users of the table compile unchanged.

A test worth having would build a request containing both number 0 parameters with different values and check that the viewer returns each under its own property, since that is where a wrong type would hide. A second one could write a wireless address through the generator and read it back through the viewer, pinning the shared format from both ends.

@@ -15,18 +15,36 @@
     partial class RcuConfiguration
     {
         /// <summary>
+        /// Format of WirelessAddress (version 2.2), shared by the setter that passes it to the
+        /// builder and the viewer that decodes with it.
+        /// </summary>
+        private const string WirelessAddressFormat_2_2 = "ufix<8,0>";
+
+        /// <summary>
+        /// Numeric IDs of the parameters (version 2.2), shared by the parameter table and the
+        /// setting viewer. Each access builds a new ID.
+        /// </summary>
+        private static class ParameterIds_2_2
+        {
+            public static NumericFapiParameterID ConfiguredArcAddress => new NumericFapiParameterID(27, 0, FapiParameterType.ClientOutputStatus);
+            public static NumericFapiParameterID MiniPocketRcuConfigured => new NumericFapiParameterID(27, 2, FapiParameterType.ClientInput);
+            public static NumericFapiParameterID RemoteControlUnitEnable => new NumericFapiParameterID(27, 0, FapiParameterType.ClientInput);
+            public static NumericFapiParameterID WirelessAddress => new NumericFapiParameterID(27, 1, FapiParameterType.ClientInput);
+        }
+
+        /// <summary>
         ///  Provides the IDs for the parameters (version 2.2).
         /// </summary>
         public static class Parameters_2_2
         {
             /// <summary>
-            /// Parameter number 0 appears here as ClientOutputStatus and below as ClientInput. The
+            /// Shares parameter number 0 with RemoteControlUnitEnable, which is a ClientInput. The
             /// parameter type, not the number alone, tells the two apart.
             /// </summary>
-            public static readonly FapiParameter ConfiguredArcAddress = new FapiParameter(new NumericFapiParameterID(27, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("RcuConfiguration", "ConfiguredArcAddress"));
-            public static readonly FapiParameter MiniPocketRcuConfigured = new FapiParameter(new NumericFapiParameterID(27, 2, FapiParameterType.ClientInput), new NamedFapiParameterID("RcuConfiguration", "MiniPocketRcuConfigured"));
-            public static readonly FapiParameter RemoteControlUnitEnable = new FapiParameter(new NumericFapiParameterID(27, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("RcuConfiguration", "RemoteControlUnitEnable"));
-            public static readonly FapiParameter WirelessAddress = new FapiParameter(new NumericFapiParameterID(27, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("RcuConfiguration", "WirelessAddress"));
+            public static readonly FapiParameter ConfiguredArcAddress = new FapiParameter(ParameterIds_2_2.ConfiguredArcAddress, new NamedFapiParameterID("RcuConfiguration", "ConfiguredArcAddress"));
+            public static readonly FapiParameter MiniPocketRcuConfigured = new FapiParameter(ParameterIds_2_2.MiniPocketRcuConfigured, new NamedFapiParameterID("RcuConfiguration", "MiniPocketRcuConfigured"));
+            public static readonly FapiParameter RemoteControlUnitEnable = new FapiParameter(ParameterIds_2_2.RemoteControlUnitEnable, new NamedFapiParameterID("RcuConfiguration", "RemoteControlUnitEnable"));
+            public static readonly FapiParameter WirelessAddress = new FapiParameter(ParameterIds_2_2.WirelessAddress, new NamedFapiParameterID("RcuConfiguration", "WirelessAddress"));
 		}
 
         /// <summary>
@@ -129,10 +147,9 @@
             /// <param name="wirelessAddress">Value to set as a double</param>
             public virtual Communication_2_2 SetWirelessAddress(double wirelessAddress)
             {
-                // Hands the double and the ufix<8,0> format to the builder for conversion. The
-                // viewer decodes WirelessAddress with the same format, so both sides must change
-                // together.
-                RequestBuilder.WriteScalar(27, 1, 8U, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), wirelessAddress);
+                // Hands the double and its format to the builder for conversion. The viewer decodes
+                // WirelessAddress with the same constant.
+                RequestBuilder.WriteScalar(27, 1, 8U, FapiParameterType.ClientInput, new FormatParameter(WirelessAddressFormat_2_2), wirelessAddress);
                 return this;
             }
             
@@ -178,14 +195,14 @@
                 // request. Number accessors decode with a format string, and step accessors decode
                 // with a table of allowed steps.
                 ConfiguredArcAddress = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(27, 0, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<8,0>")));
+                    new FapiRequestParameterAccessor(fapiRequest, ParameterIds_2_2.ConfiguredArcAddress, new FormatParameter("ufix<8,0>")));
                 
                 MiniPocketRcuConfigured = new ReadOnlyStepParameterAccessor<YesNoStep>( 
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(27, 2, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, ParameterIds_2_2.MiniPocketRcuConfigured, YesNoStep.Steps), unknownStepCallback);
                 RemoteControlUnitEnable = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>( 
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(27, 0, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, ParameterIds_2_2.RemoteControlUnitEnable, OnOffLowercaseStep.Steps), unknownStepCallback);
                 WirelessAddress = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(27, 1, FapiParameterType.ClientInput), new FormatParameter("ufix<8,0>")));
+                    new FapiRequestParameterAccessor(fapiRequest, ParameterIds_2_2.WirelessAddress, new FormatParameter(WirelessAddressFormat_2_2)));
                 // The command is addressed as number 0 of type Command, which keeps it apart from
                 // the two number-0 parameters above.
                 SetArcPairingAddress = new ReadOnlyNumberCommandParameterAccessor(
